When Add, Update or Delete on the taxonomy custom property client is followed by a communication or timeout failure while the service is being closed, the caller gets that closing error instead of the real outcome. A write the service has finished looks failed, which invites a repeat and perhaps a duplicate property, and a write the service rejected loses its actual reason. Callers of these three operations should always get the result or the exception of the write itself. The closing failure should still leave a trace warning saying whether the write had completed. Other closing errors should keep surfacing.

The three write operations share one shape: the call goes to ServiceInstance inside a try, and the finally block calls CloseService directly. In C# an exception that leaves a finally block takes over completely. It discards a pending return value, and it replaces any exception already on its way out. So the last word on a write belongs to the close, although the close says nothing about whether the property was stored.

Whether this bites depends on what CloseService lets through. It comes from the base class, and I still have to check its body. In WCF, closing a channel can raise a CommunicationException, including the variant for a faulted channel, or a TimeoutException. If the base class already absorbs both, the new handling simply never fires. Nothing around these calls protects the caller otherwise, so the write methods should not rely on it.

Take Add with data.PropertyId at 0, where the service creates the property and returns an object whose PropertyId is 57. Under the present lines data.PropertyId becomes 57 and result is about to be returned. If CloseService then raises a CommunicationException, the return never happens and the caller sees a failed Add. A caller that reacts by building a fresh object and adding again probably ends up with two properties. Under the new lines the same close failure is traced and the caller receives result, with 57 on both objects.

The second example runs the other way. Suppose Update is refused with a FaultException that explains the refusal, and closing then raises CommunicationObjectFaultedException. Today the caller receives the second exception, and a catch for FaultException does not match it, so the explanation is gone. With the new lines the close error stays inside the finally block and the FaultException carries on to the caller. Delete behaves the same way, and there a repeat after a false failure would aim at a property that is already deleted.

I want one private method, CloseAfterWrite, that calls CloseService and handles the two expected failure kinds. The three finally blocks call it in place of CloseService. Writing the same catch out three times would work too, but the rule about what may be absorbed is the delicate part, and it should exist once. Keeping the try/finally shape also means the service is still closed on every path, which the header comment promises.

The catch has to be narrow. I filter on CommunicationException and TimeoutException because those are the documented outcomes of a WCF close that goes wrong. Anything else, such as a programming error inside CloseService, still comes out as it does now, even though it then hides the write's outcome. Catching every exception would be simpler, but it would bury defects that have nothing to do with the connection. System.ServiceModel is available here already, and TimeoutException and Exception only need the System namespace.

Absorbing the failure silently would trade one problem for another, since a service that regularly fails to close deserves attention. A trace warning is the modest answer: it needs no type beyond the standard library and does not affect the caller. I write System.Diagnostics.Trace in full so that the short name cannot collide with a type from one of the imported namespaces. The warning includes the exception itself, so its type and stack are available to whoever reads it.

For the warning to be useful it must say which side of the write the failure falls on. Each method therefore keeps a local named completed, which starts as false and turns true as soon as the service call returns. In Add it is set before PropertyId is copied, because the service has done its work by then. The existing comment says a null result would throw at that point, and that remains so. Such a NullReferenceException would now reach the caller even when the close fails, and the warning would still say that the service had completed the call.

I considered leaving the property's id in the warning for all three methods. In Add and Update that would mean reading data.PropertyId inside the finally block, and a null data would then raise a new exception there and hide the first one, which is exactly the fault being cured. The operation name and the completed state are enough, so CloseAfterWrite takes only those two values.

The header comment says CloseService runs after each call, so the lookups and lists probably close the same way and can lose an outcome too. I leave them alone on purpose. A read that looks failed can be repeated without changing stored data, whereas a repeated write can, and the case for absorbing an error is strongest where a false failure does harm. The header should say that writes treat close failures differently, so that the difference reads as intended.

Two assumptions need checking. One is that the service contract treats Delete as request and reply: if it were one-way, returning from the call would not prove that the service acted, and completed would claim too much. The other is what the base class does with its instance after a failed close, since a caller who keeps using this client needs a working channel next time. Neither is made worse here, but the second matters a little more once the caller no longer sees the failure.

A test needs a stand-in service and a CloseService that can be made to throw. It should pin down that Add returns the service's object and sets PropertyId when closing raises a CommunicationException or a TimeoutException, that Update likewise returns its object, and that Delete returns normally. It should also check that a FaultException from any of the three survives a failing close, that an InvalidOperationException from the close still surfaces, and that the warning distinguishes a completed call from one that was not.

@@ -4,7 +4,10 @@
  * CloseService in a finally block after each call. Lookups work either by numeric id or by name
  * together with an object type, and always for a given language. Add copies the new PropertyId
  * onto the caller's object. The list methods pass the caller's PagingInfo straight to the service.
+ * Add, Update and Delete change stored data, so a communication or timeout failure while closing
+ * is traced there and does not replace the result or the exception of the write itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jallavik.Cms.Common;
@@ -100,49 +103,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates the property and returns the service's object. Once the service has answered, a
+        /// connection failure while closing does not make the call fail, because a caller that
+        /// repeated it could create the property twice.
+        /// </summary>
         public CustomPropertyData Add(CustomPropertyData data)
         {
+            var completed = false;
             try
             {
                 // The service may return a separate object, so its PropertyId is written back onto
                 // data for callers that keep the original. A null result would throw here, with
                 // CloseService still running in the finally block.
                 var result = ServiceInstance.Add(data);
+                completed = true;
                 data.PropertyId = result.PropertyId;
                 return result;
             }
             finally
             {
-                CloseService();
-            }
-        }
-
+                CloseAfterWrite(nameof(Add), completed);
+            }
+        }
+
+        /// <summary>
+        /// Saves the property and returns the service's object. If the service refuses the update,
+        /// its own exception reaches the caller even when the connection then fails to close.
+        /// </summary>
         public CustomPropertyData Update(CustomPropertyData data)
         {
+            var completed = false;
             try
             {
                 // The returned object is passed back as is, and data's fields are not updated from
                 // it.
-                return ServiceInstance.Update(data);
-            }
-            finally
-            {
-                CloseService();
-            }
-        }
-
-        /// <summary>
-        /// Deletion needs both propertyId and languageId, which are forwarded together.
+                var result = ServiceInstance.Update(data);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                CloseAfterWrite(nameof(Update), completed);
+            }
+        }
+
+        /// <summary>
+        /// Deletion needs both propertyId and languageId, which are forwarded together. A finished
+        /// deletion is not reported as failed when only closing the connection goes wrong.
         /// </summary>
         public void Delete(long propertyId, int languageId)
         {
+            var completed = false;
             try
             {
                 ServiceInstance.Delete(propertyId, languageId);
-            }
-            finally
-            {
-                CloseService();
+                completed = true;
+            }
+            finally
+            {
+                CloseAfterWrite(nameof(Delete), completed);
             }
         }
 
@@ -213,6 +233,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the service after a write. The outcome of the write is settled by then, so a
+        /// communication or timeout failure is traced instead of thrown. An exception leaving the
+        /// caller's finally block would discard the result or hide the exception of the write.
+        /// </summary>
+        /// <param name="operation">Name of the write, used in the trace message.</param>
+        /// <param name="completed">True once the service call has returned normally.</param>
+        private void CloseAfterWrite(string operation, bool completed)
+        {
+            try
+            {
+                CloseService();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                var outcome = completed
+                    ? "the service had already completed the call"
+                    : "the call itself had not completed";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Closing the service after {0} of a taxonomy custom property failed; {1}. {2}",
+                    operation, outcome, ex);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
